The union formatter emitter spells out the same serialize branch three times: once for non-boxing unions, once for pattern unions and once for exact-type unions. Each copy repeats the if/else-if chaining, the `[tag, body]` write sequence and the "not a [UnionTag] case" exception. Any change to the wire shape or the error text has to be made in three places that can silently drift apart. I want the three strategies to share one definition of the case branch and one definition of the no-match exception. The generated formatter source must stay character-for-character the same.

`EmitFormatter` builds the `Serialize` method through one of three strategies. When `model.UseNonBoxing` is set, each case becomes a `TryGetValue(out T caseN)` test. For pattern unions each case becomes a `heldValue is T caseN` type pattern. Otherwise the code compares `runtimeType == typeof(T)`. All three loops carry their own copy of the `first` flag and the `conditionKeyword` choice between "if" and "else if". All three open a block with `writer.Block` and emit the same three lines: `buffer.WriteArrayHeader(2);`, `buffer.WriteInt32(tag);`, and the case formatter's `Serialize` call. Only the condition and the argument passed to `Serialize` differ between them.

The trailing `else` that throws `MessagePackSerializationException` is also written three times. Its message is the same except for the expression interpolated as the runtime type. The non-boxing branch uses `{value}.Value!.GetType()`, the pattern branch uses `{target}.GetType()`, and the exact-type branch uses the local `runtimeType`. The union tag array layout is the wire format, so the duplication is risky. If someone changes the header or the tag encoding in one loop and forgets the others, the three kinds of union would produce incompatible payloads, and nothing in the emitter would point that out.

I plan to add two private helpers. The first emits one case branch from an index, a condition string, the case model and the argument expression. It derives "if" or "else if" from whether the index is zero. The second emits the `else` block with the throw, given the runtime-type expression and the union's full type name. Each loop then reduces to computing its condition and argument and calling the first helper. Each strategy ends with a single call to the second.

I considered replacing the `first` flag with the index. The non-boxing and pattern loops already keep an `index` counter that increments once per case, so "index is zero" means exactly "first case". The exact-type loop has no counter today, so I give it one. It never uses the index in the generated text, so nothing visible changes. This removes a second piece of state from every loop and means the helper needs no extra flag argument.

I also considered folding the three conditions into one parameterised loop, for example with a delegate per strategy. That would push the pattern-union `isType` trimming and the `castsThroughObject` cast choice into lambdas and hide the explanatory comments that sit with each strategy. Keeping three short loops keeps the comments next to the code they describe: the out-variable scoping note, the nullable `?` stripping note and the subclass exact-equality note. I keep the `else if ({value}.Value is null)` branch in the non-boxing path inline, since it exists only there.

The generated text must not change, so I check the interpolation carefully. Take a pattern union with case 0 `int` and case 1 `string`. Today this emits `if (heldValue is int case0)` and `else if (heldValue is string case1)`, then `else` with `$"Runtime type '{heldValue.GetType()}' is not a [UnionTag] case of '...'."`. With the helpers, the condition passed for case 1 is `heldValue is string case1`. The helper prefixes "else if (" and appends ")", producing the same line. For the throw, the helper writes `'{{{expr}}}'` in its interpolated string, and with expr `heldValue.GetType()` that renders as `'{heldValue.GetType()}'`, as before.

The exact-type branch is the interesting one, because today its message uses `'{{runtimeType}}'` directly. Passing the string "runtimeType" into the helper's `'{{{expr}}}'` gives `'{runtimeType}'`, which matches. For a generic non-pattern union with a reference case `Foo`, the argument becomes `(Foo)(object)value`. It is chosen once per case from `castsThroughObject`, exactly as the ternary inside `writer.Line` does now.

In the non-boxing path, an out case named `Bar` at index 2 still yields `else if (value.TryGetValue(out Bar case2))`. When a provider interface is set, `value` is the parenthesised cast expression, and the condition is built from the same `{value}` string as before. The null-held-value branch stays between the case branches and the throwing `else`, so the else-if chain is unbroken.

Edge cases are few. A union with a single case emits only an `if` case branch, then the `else` (with the non-boxing `else if` null check between them), as today. The helpers take the `CodeWriter` returned by `CodeWriter.Rent()` and rely only on `Block` and `Line`, which the file already uses the same way. `Tag` remains the single place the tag literal is formatted. Nothing outside this class changes. `EmitFormatter` keeps its signature, and the generator that calls it to produce `{FormatterName}.g.cs` sees identical output.

A snapshot test of the generated formatters is what should pin this down. Comparing emitted source for one non-boxing union, one pattern union with a nullable value case, and one generic class union with `castsThroughObject` before and after would catch any stray parenthesis or brace in the refactored conditions or the exception text. A runtime round-trip test adds little here, because the behaviour is defined entirely by the emitted text.

@@ -80,21 +80,12 @@
 {
 writer.Line("state.Enter();");
 int index = 0;
-bool first = true;
-foreach (var unionCase in model.Cases)
-{
-string conditionKeyword = first ? "if" : "else if";
-first = false;
+foreach (var unionCase in model.Cases)
+{
 // Cases are tried in model order and the first match wins. Each out variable gets an indexed name
 // because an out variable declared in an `if` condition stays in scope for the rest of the
 // enclosing block.
-using (writer.Block($"{conditionKeyword} ({value}.TryGetValue(out {unionCase.TypeName} case{index}))"))
-{
-writer.Line("buffer.WriteArrayHeader(2);");
-writer.Line($"buffer.WriteInt32({Tag(unionCase)});");
-writer.Line($"{unionCase.FieldName}.Serialize(ref buffer, ref state, case{index});");
-}
-
+EmitCaseBranch(writer, index, $"{value}.TryGetValue(out {unionCase.TypeName} case{index})", unionCase, $"case{index}");
 index++;
 }
 
@@ -105,10 +96,7 @@
 writer.Line("buffer.WriteNil();");
 }
 
-using (writer.Block("else"))
-{
-writer.Line($"throw new MessagePackSerializationException($\"Runtime type '{{{value}.Value!.GetType()}}' is not a [UnionTag] case of '{model.FullTypeName}'.\");");
-}
+EmitNoMatchingCase(writer, $"{value}.Value!.GetType()", model.FullTypeName);
 
 writer.Line("state.Exit();");
 }
@@ -129,55 +117,35 @@
 if (model.IsPatternUnion)
 {
 int index = 0;
-bool first = true;
-foreach (var unionCase in model.Cases)
-{
-string conditionKeyword = first ? "if" : "else if";
-first = false;
+foreach (var unionCase in model.Cases)
+{
 // A type pattern cannot use nullable syntax, so value-type cases drop a trailing `?`; for example,
 // `int?` is tested as `int`.
 string isType = unionCase.IsValueType && unionCase.TypeName.EndsWith("?", System.StringComparison.Ordinal)
 ? unionCase.TypeName.Substring(0, unionCase.TypeName.Length - 1)
 : unionCase.TypeName;
-using (writer.Block($"{conditionKeyword} ({target} is {isType} case{index})"))
-{
-writer.Line("buffer.WriteArrayHeader(2);");
-writer.Line($"buffer.WriteInt32({Tag(unionCase)});");
-writer.Line($"{unionCase.FieldName}.Serialize(ref buffer, ref state, case{index});");
-}
-
+EmitCaseBranch(writer, index, $"{target} is {isType} case{index}", unionCase, $"case{index}");
 index++;
 }
 
-using (writer.Block("else"))
-{
-writer.Line($"throw new MessagePackSerializationException($\"Runtime type '{{{target}.GetType()}}' is not a [UnionTag] case of '{model.FullTypeName}'.\");");
-}
+EmitNoMatchingCase(writer, $"{target}.GetType()", model.FullTypeName);
 }
 else
 {
 writer.Line($"var runtimeType = {target}.GetType();");
-bool first = true;
-foreach (var unionCase in model.Cases)
-{
-string conditionKeyword = first ? "if" : "else if";
-first = false;
+int index = 0;
+foreach (var unionCase in model.Cases)
+{
 // Exact type equality means an instance of a subclass of a case type matches no case and reaches
 // the throw.
-using (writer.Block($"{conditionKeyword} (runtimeType == typeof({unionCase.TypeName}))"))
-{
-writer.Line("buffer.WriteArrayHeader(2);");
-writer.Line($"buffer.WriteInt32({Tag(unionCase)});");
-writer.Line(castsThroughObject
-? $"{unionCase.FieldName}.Serialize(ref buffer, ref state, ({unionCase.TypeName})(object){target});"
-: $"{unionCase.FieldName}.Serialize(ref buffer, ref state, ({unionCase.TypeName}){target});");
-}
-}
-
-using (writer.Block("else"))
-{
-writer.Line($"throw new MessagePackSerializationException($\"Runtime type '{{runtimeType}}' is not a [UnionTag] case of '{model.FullTypeName}'.\");");
-}
+string argument = castsThroughObject
+? $"({unionCase.TypeName})(object){target}"
+: $"({unionCase.TypeName}){target}";
+EmitCaseBranch(writer, index, $"runtimeType == typeof({unionCase.TypeName})", unionCase, argument);
+index++;
+}
+
+EmitNoMatchingCase(writer, "runtimeType", model.FullTypeName);
 }
 
 writer.Line("state.Exit();");
@@ -286,4 +254,30 @@
 /// </summary>
 private static string CaseValueType(UnionCaseModel unionCase) =>
 unionCase.IsValueType ? unionCase.TypeName : unionCase.TypeName + "?";
-}
+
+/// <summary>
+/// Emits one serialize branch that writes the case as [tag, body]. The first case (index 0) opens
+/// the chain with `if`, and later cases continue it with `else if`.
+/// </summary>
+private static void EmitCaseBranch(CodeWriter writer, int index, string condition, UnionCaseModel unionCase, string argument)
+{
+string conditionKeyword = index == 0 ? "if" : "else if";
+using (writer.Block($"{conditionKeyword} ({condition})"))
+{
+writer.Line("buffer.WriteArrayHeader(2);");
+writer.Line($"buffer.WriteInt32({Tag(unionCase)});");
+writer.Line($"{unionCase.FieldName}.Serialize(ref buffer, ref state, {argument});");
+}
+}
+
+/// <summary>
+/// Emits the final `else` of the case chain, which throws for a runtime type that matches no case.
+/// </summary>
+private static void EmitNoMatchingCase(CodeWriter writer, string runtimeTypeExpression, string unionTypeName)
+{
+using (writer.Block("else"))
+{
+writer.Line($"throw new MessagePackSerializationException($\"Runtime type '{{{runtimeTypeExpression}}}' is not a [UnionTag] case of '{unionTypeName}'.\");");
+}
+}
+}
